The command tests only cover areas where every controller answers or none does. Nothing checks that one unreachable controller leaves the force or release going through to the others, in either list order. The single-controller screen's release is checked only through the ring state it leaves. Nobody confirms the 0007 frame arrived exactly once or was audited, as is already done for the force. The area release's history tab is never checked, though the force's is. These gaps should be closed so a central that stops at the first failure, or sends the release badly, is caught.

The class drives two screens, the single-controller command screen opened from the assistant and the area command screen, against a controller process listening on a free port. It reads back three things: the "Recebido <code> de <name>" lines that process prints, the ring state it reports to a 0002 request, and the rows the forms show or the database holds. Coverage is uneven between commands and between the happy and unhappy paths, and I want to close those gaps without loosening anything.

Start with the single-controller flow in Comandos. The force step is checked from every side: Recebidos("0006", sNome) must be 1, Estado must read PN05, 08:00:00, ON, the ring list must show the forced plan, and an Auditoria row's text must start with the frame text. The release step that follows only checks Estado returning PN01, 00:00:00, OFF and the ring list text. A central that sends the release twice would pass. So would one that resets the ring through some other code, or one that skips the audit write for releases. The area test already pins the release code as 0007 per controller, so I can ask the same of the single screen. Right after the release click I assert exactly one "Recebido 0007" for the controller. After the ring list settles I assert one Auditoria row for this CodControlador whose TxtMensagem starts with "$#0007#". I leave the rest of the frame open on purpose. The force frame's layout is spelled out in the existing LIKE pattern, but I have nothing in the file that fixes the release frame's fields, and guessing them would make the check brittle for no gain.

Next is the area force-and-release test. Its force half reads the history tab through bdsSA and joins six columns per row with "|". The release half never looks at the tab. It only checks the database with a MIN(DomSucesso) query, and it never checks that lbxTemp empties again, though the force half does. The inline projection is awkward to reuse because it hard-codes all six columns, and the release rows almost certainly do not carry the same plan and period texts. I don't know their values, so I won't pretend to.

That points to a small helper, Historico, next to Forca. It takes the column names to read and returns each DataRowView of bdsSA's DataView with those columns joined by "|". The force assertion then calls it with the same six columns in the same order and compares against the same expected strings. Concatenating an object with a string and calling ToString on it give the same text, DBNull included, so the force check is exactly as strict as before. I take a List snapshot inside the helper. The following AbreArea disposes the form, and a lazy sequence over a disposed form's binding source is a trap. The example from the old comment moves to the helper's summary, and the call site comment now just says all six columns are compared.

With the helper, the release half of the area test gets its missing checks. After the per-controller 0007 and Estado assertions, lbxTemp must be empty again, for the same reason it must be after the force. Then, after a DoEvents, the tab projected to NomControlador, DomComando and DomSucesso must be exactly "name|L|S" for both controllers in insert order. DomComando 'L' for a release is not my guess. The existing SQL already filters ForcaPlano on DomComando = 'L', and the force rows show 'F' in the same column. The MIN query stays as it is, as a database-side check beside the form-side one.

The biggest gap is the mixed area. ControladorQueNaoRespondeEReportado builds an area whose only controller points at a free port with nothing listening. It checks that the controller stays in lbxTemp, that the log names it as "Indisponível" within 3000 ms, and that "Sucesso: 0" appears. AreaForcaELiberaComHistorico covers two reachable controllers. Neither catches a send loop that gives up at the first failure, or one that marks the whole command failed when one controller fails. Take an area with controllers F (unreachable) then E (reachable). A loop that aborts on F's failed connect never sends E its 0006, so Recebidos("0006", E) stays 0 and lbxTemp stays [F, E]. Both existing tests still pass on such a loop, because the first has no reachable controller and the second has no unreachable one. Under the new test, the first assertion after the send waits for Recebidos("0006", E) == 1 and fails.

I write the new test as a Theory over one bool, so the unreachable controller comes first in one case and last in the other. Order matters because a loop that breaks on failure only hurts controllers after the failing one. With the reachable controller first, such a loop would wrongly pass. Each case gets its own instance of the class, so sBase, the listening process and the controller names are fresh for each and the received-line counts stay separate. The names use letters E and F, which no other test uses. Before the send, lbxTemp must list the two names in insert order, matching the existing comment about insert order.

For the force in the mixed area, I use Espera around the checks that depend on the reachable controller having been reached. The existing unreachable test waits for its log line, which suggests the failure is reported asynchronously, and with the unreachable controller first the reachable one may be served a moment later. So I wait for Recebidos("0006", E) == 1 and then read Estado for PN05, 08:00:00, ON. I wait until lbxTemp holds exactly [F]. I wait up to 3000 ms for "Indisponível          : F" in txtLogCli, with the same padding as the existing literal. Then the log must not name E as unavailable, and it must contain "Sucesso: 1", the one-success form of the "Sucesso: 0" line the existing test expects. On the history tab, E's row must be "E|F|S" and no row may read "F|F|S". I don't insist on how F's failure is recorded, or whether it has a row at all, because nothing in the file says. In the database, exactly one HistoricoFP row joined to this area's 'F' command may have DomSucesso 'S'.

The release half of the mixed test opens a fresh screen on the area, as the existing test does, and sends the release. It then waits for one 0007 from E, checks E back at PN01, 00:00:00, OFF, and expects lbxTemp to settle at [F] with F named unavailable again. The tab must contain "E|L|S" and not "F|L|S", and the database must hold exactly one successful history row for the area's 'L' command. I don't assert a second "Sucesso: 1" here. The fresh form's log starts empty, so it would add nothing the history and database checks don't already pin.

There is a second worked example with E first and F last. Under a correct central, E receives its 0006 and 0007 once each, Estado reads ON and then OFF, and lbxTemp ends as [F] both times. Under a central that counts the command as successful only when every controller answers, the database check on DomSucesso = 'S' returns 0 instead of 1 and the test fails. The reachable-only test can't see that, because there everything succeeds.

The file's header comment says what the tests check, so I extend it to mention mixed areas and that one unreachable controller must not stop the command reaching the rest. The Recebidos, Estado and AbreArea helpers need no change. The Theory attribute and InlineData come from Xunit, which the file already imports, and List comes from System.Collections.Generic, already in the usings.

Nothing existing is weakened. Every previous assertion keeps its value and its strictness, the force history comparison reads the same six columns, and the remaining additions only add asserts and cases.

@@ -6,6 +6,8 @@
  * FrmAviso. It then launches the process under mono and collects its standard output into
  * lRecebidos. Controllers and areas are named from sBase, so the received-line counts belong to
  * one test. Forms are driven through InicioTests.Clica and through fields read by name with C.
+ * Areas that mix a reachable controller with one on a port where nothing listens check, in both
+ * list orders, that the failing controller does not keep the command from the others.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +141,18 @@
             C<ComboBox>("cboPlanos").Text = sPlano;
             C<MaskedTextBox>("hIniPlano").Text = "08:00:00";
             C<MaskedTextBox>("hFinPlano").Text = "18:00:00";
+        }
+
+        /// <summary>
+        /// Rows of the history tab (bdsSA), each with the given columns joined by "|". For
+        /// example, with every column of a forced plan:
+        /// name|F|PN05|08:00:00 até 18:00:00|S|OK - Plano forcado ate 18:00:00.
+        /// The rows are copied at once, so the form may be disposed afterwards.
+        /// </summary>
+        List<string> Historico(params string[] sColunas)
+        {
+            return ((System.Data.DataView)C<BindingSource>("bdsSA").List).Cast<System.Data.DataRowView>()
+                .Select(r => string.Join("|", sColunas.Select(c => r[c].ToString()))).ToList();
         }
 
         // Assistente › "Comandos Controlador" opens the screen modally; the test drives it from a timer.
@@ -195,9 +209,13 @@
 
             C<RadioButton>("rbLiberarPlano").Checked = true;
             InicioTests.Clica(frm, "btnSend_Click");
+            // The release goes out once, as a 0007 frame.
+            Assert.Equal(1, Recebidos("0007", sNome));
             // Releasing the plan returns the ring to PN01, start 00:00:00 and forcing OFF.
             Assert.Equal(new[] { "PN01", "00:00:00", "OFF" }, Estado(sNome));
             Assert.True(EmuladorTests.Espera(() => C<ListBox>("lbxAneis").Items.Cast<string>().Any(s => s.Contains("Plano: PN01  Forçado: OFF"))));
+            // The release is audited like the force, as one 0007 frame for this controller.
+            Assert.Equal("1", ClasseDmlTests.Valor("SELECT COUNT(*) FROM Auditoria WHERE CodControlador = @p0 AND TxtMensagem LIKE '$#0007#%'", sId));
 
             C<RadioButton>("rbFuso").Checked = true;
             C<TextBox>("txtFuso").Text = "5";
@@ -246,10 +264,8 @@
             Assert.Empty(C<ListBox>("lbxTemp").Items);
             // The history tab of the command just sent: both controllers, what was sent and answered.
             Application.DoEvents();
-            // The history tab's DataView rows are joined with "|" per row. For example:
-            // name|F|PN05|08:00:00 até 18:00:00|S|OK - Plano forcado ate 18:00:00.
-            var hist = ((System.Data.DataView)C<BindingSource>("bdsSA").List).Cast<System.Data.DataRowView>()
-                .Select(r => r["NomControlador"] + "|" + r["DomComando"] + "|" + r["IDPlano"] + "|" + r["TxtPeriodo"] + "|" + r["DomSucesso"] + "|" + r["TxtResultado"]);
+            // All six columns of the history tab, per controller.
+            var hist = Historico("NomControlador", "DomComando", "IDPlano", "TxtPeriodo", "DomSucesso", "TxtResultado");
             Assert.Equal(sNomes.Select(s => s + "|F|PN05|08:00:00 até 18:00:00|S|OK - Plano forcado ate 18:00:00"), hist);
 
             // A fresh FrmCmdArea instance is opened on the same area for the release.
@@ -261,6 +277,11 @@
                 Assert.Equal(1, Recebidos("0007", s));
                 Assert.Equal(new[] { "PN01", "00:00:00", "OFF" }, Estado(s));
             }
+            // Every controller answered the release too, so the list empties again.
+            Assert.Empty(C<ListBox>("lbxTemp").Items);
+            Application.DoEvents();
+            // The release's history rows: both controllers, command L, answered.
+            Assert.Equal(sNomes.Select(s => s + "|L|S"), Historico("NomControlador", "DomComando", "DomSucesso"));
             // MIN gives "S" only if no history row of this area's release commands holds a value
             // that sorts before "S".
             Assert.Equal("S", ClasseDmlTests.Valor("SELECT MIN(h.DomSucesso) FROM HistoricoFP h JOIN ForcaPlano f ON f.CodForcaPlano = h.CodForcaPlano WHERE f.CodArea = @p0 AND f.DomComando = 'L'", sArea));
@@ -297,5 +318,54 @@
             Assert.True(EmuladorTests.Espera(() => C<TextBox>("txtLogCli").Text.Contains("Indisponível          : " + sNome), 3000));
             Assert.Contains("Sucesso: 0", C<TextBox>("txtLogCli").Text);
         }
+
+        /// <summary>
+        /// An area with one controller on the listening port and one on a port where nothing
+        /// listens, in both orders. The unreachable one must not keep the force or the release
+        /// from the other.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AreaComControladorIndisponivelComandaOsDemais(bool bIndisponivelPrimeiro)
+        {
+            string sOk = sBase + "E", sFora = sBase + "F";
+            string sIdOk = Controlador(sOk, iPorta), sIdFora = Controlador(sFora, EmuladorTests.PortaLivre());
+            string[] sNomes = bIndisponivelPrimeiro ? new[] { sFora, sOk } : new[] { sOk, sFora };
+            string sArea = bIndisponivelPrimeiro ? Area(sIdFora, sIdOk) : Area(sIdOk, sIdFora);
+            AbreArea(sArea);
+            Assert.Equal(sNomes, C<ListBox>("lbxTemp").Items.Cast<string>());
+
+            Forca("PN05");
+            InicioTests.Clica(frm, "btnSend_Click");
+            // The reachable controller is forced whether the failing one comes before or after it.
+            Assert.True(EmuladorTests.Espera(() => Recebidos("0006", sOk) == 1));
+            Assert.Equal(new[] { "PN05", "08:00:00", "ON" }, Estado(sOk));
+            // Only the unreachable controller is left unanswered, and only it is logged as such.
+            Assert.True(EmuladorTests.Espera(() => C<ListBox>("lbxTemp").Items.Cast<string>().SequenceEqual(new[] { sFora })));
+            Assert.True(EmuladorTests.Espera(() => C<TextBox>("txtLogCli").Text.Contains("Indisponível          : " + sFora), 3000));
+            Assert.DoesNotContain("Indisponível          : " + sOk, C<TextBox>("txtLogCli").Text);
+            Assert.Contains("Sucesso: 1", C<TextBox>("txtLogCli").Text);
+            Application.DoEvents();
+            var hist = Historico("NomControlador", "DomComando", "DomSucesso");
+            Assert.Contains(sOk + "|F|S", hist);
+            Assert.DoesNotContain(sFora + "|F|S", hist);
+            // Exactly one history row of the area's force command is successful.
+            Assert.Equal("1", ClasseDmlTests.Valor("SELECT COUNT(*) FROM HistoricoFP h JOIN ForcaPlano f ON f.CodForcaPlano = h.CodForcaPlano WHERE f.CodArea = @p0 AND f.DomComando = 'F' AND h.DomSucesso = 'S'", sArea));
+
+            // A fresh FrmCmdArea instance releases the same area.
+            AbreArea(sArea);
+            C<RadioButton>("rbLiberarPlano").Checked = true;
+            InicioTests.Clica(frm, "btnSend_Click");
+            Assert.True(EmuladorTests.Espera(() => Recebidos("0007", sOk) == 1));
+            Assert.Equal(new[] { "PN01", "00:00:00", "OFF" }, Estado(sOk));
+            Assert.True(EmuladorTests.Espera(() => C<ListBox>("lbxTemp").Items.Cast<string>().SequenceEqual(new[] { sFora })));
+            Assert.True(EmuladorTests.Espera(() => C<TextBox>("txtLogCli").Text.Contains("Indisponível          : " + sFora), 3000));
+            Application.DoEvents();
+            hist = Historico("NomControlador", "DomComando", "DomSucesso");
+            Assert.Contains(sOk + "|L|S", hist);
+            Assert.DoesNotContain(sFora + "|L|S", hist);
+            Assert.Equal("1", ClasseDmlTests.Valor("SELECT COUNT(*) FROM HistoricoFP h JOIN ForcaPlano f ON f.CodForcaPlano = h.CodForcaPlano WHERE f.CodArea = @p0 AND f.DomComando = 'L' AND h.DomSucesso = 'S'", sArea));
+        }
     }
 }
